String and date translation in the SQLite query converter does more work than it needs to. `Insert` and `Remove` translate their receiver string twice. `Remove` with only a start index throws one of those translations away. When calls are nested, the repeated translation doubles at every level. A receiver that holds a subquery gets that subquery translated again each time.

The DateTime and string member branches also look up provider types before knowing whether they handle the member, so members passed on to the base converter pay for lookups they never use.

The generated SQL and all exceptions should stay exactly as they are today.

Inside `VisitMethodCall`, the `Insert` case calls `this.VisitExpression(mc.Object)` twice. The first result, `insertValue`, feeds both `leftstr` and `rightstr`. The second is built only to sit inside the `length` call.

The `Remove` case visits `mc.Object` twice before it even looks at the argument count. `removeValue2` goes into `leftstr`. `removeValue` goes into `length` and `rightstr`. When `mc.Arguments.Count` is 1, `removeValue` is never used at all, so a whole translation of the receiver is wasted.

Translating the receiver is not cheap in general. The receiver can be any expression: a column, a chain of other string calls, or a correlated `First()` that becomes a subselect. Nesting makes it worse. For `s.Insert(1, "X").Insert(2, "Y")`, the outer `Insert` translates the inner `Insert` twice, and each of those translates `s` twice, so `s` is translated four times. With n nested `Insert` or `Remove` calls the receiver is translated 2^n times.

The fix is to translate the receiver once and reuse the result. I have two options for the second use.

The first option is to reuse the same node everywhere. The file already shares nodes inside these cases, so that would be consistent. But the grouping branch of `VisitAggregate` deliberately calls `SqlDuplicator.Copy` so that no node is shared between columns. That tells me later passes may not tolerate extra sharing.

The second option is to copy the node. I keep exactly the sharing shape that exists today and replace only the second translation with a copy of the node already built. In `Insert`, `insertValue` still serves `leftstr` and `rightstr`, and `length` gets the copy. In `Remove`, the single translation goes to `leftstr`. The copy is made only inside the `Count == 2` branch, where it is shared by `length` and `rightstr` just as `removeValue` was.

A copy is a structural walk of nodes that already exist. It involves no expression dispatch, no parameter map lookups and no fresh subquery construction, so it is probably much cheaper than translating again. I cast the result to `SqlExpression` so the array initialisers keep their element type.

The copy does not make the output smaller. Each level of nesting still mentions the receiver more than once, because that is inherent to the `leftstr`/`rightstr` shape. What changes is that the converter no longer repeats the translation work on top of that.

In the same two cases I resolve each provider type once per case, rather than calling `this.typeProvider.From(typeof(string))` and `From(typeof(int))` again for every node. This is a small gain, but it sits on the same code path.

The member access branches have a related waste. For any DateTime member, `VisitMemberAccess` resolves the string provider type before the switch. That includes members the switch does not handle, such as `Hour`, which go straight to the base converter. The string branch likewise resolves the int provider type for every string member, not only `Length`.

To fix this, I move the lookups into the cases that use them. `Year`, `Month` and `Day` were three copies of the same `strftime(format, date) + 0` construction, so they become calls to one private helper that resolves its two provider types only when it runs. `Length` resolves its type inline.

I also read `expression.Expression.Type` once into a local instead of twice. A null `expression.Expression` still throws from the same place as before.

Order of work needs care, because constants become SQL values in visit order. The helper visits the format constant first, then the date, then the constant 0, exactly as the inline code did. In `Insert`, the receiver, the start index constant and the inserted value are visited in their old order. In `Remove`, the receiver is visited first, then the start index, then the count-plus-start constant. The only difference from before is that the duplicate receiver visit is gone. The constant casts on the `Insert` and `Remove` arguments stay where they are, so computed arguments still throw `InvalidCastException` as before.

Two examples show the effect. For "abcdef".Remove(2) today, the receiver is translated twice and the result is `leftstr(s, 2)`, built from the second translation. Afterwards it is translated once, and the result is the same `leftstr(s, 2)`. For "abcdef".Remove(1, 2) today, the receiver is translated twice and the SQL is `leftstr(s, 1) + rightstr(s, length(s) - 3)`. Afterwards the receiver is translated once and copied once, and the SQL text is identical. For `d.Year` the output stays `strftime('%Y', d) + 0`, typed int with the string provider type on the call and the int provider type on the Add.

Tests should compare the generated SQL for `Insert`, `Remove` with one and with two arguments, `Year`, `Month`, `Day`, `Date` and `Length` before and after, and expect no differences. A test with a receiver that contains a subquery, such as the name of the first row with `Remove(1, 2)` applied, should produce the same query. A nested chain of three `Insert` calls should translate quickly and give the same text. `DateTime.Hour` and a string member other than `Length` should still reach the base converter unchanged.

@@ -195,25 +195,20 @@
         /// and goes to the base converter.
         /// </summary>
         protected override SqlNode VisitMemberAccess(MemberExpression expression) {
-            if (expression.Expression.Type == typeof(DateTime)) {
-                Type integerType = typeof(int);
-                ProviderType stringSqlType = this.typeProvider.From(typeof(string));
+            Type ownerType = expression.Expression.Type;
+            if (ownerType == typeof(DateTime)) {
+                // Provider types are looked up inside each handled case, so members that fall
+                // through to the base converter pay for no lookups here.
                 switch (expression.Member.Name) {
                     // strftime gives text, which SQLite never finds equal to a number: adding 0 makes it one
                     case "Year":
-                        SqlExpression year = this.VisitExpression(Expression.Constant("%Y"));
-                        // The strftime call is typed int on the CLR side but carries the string
-                        // provider type of its text output; the Add node carries the int provider
-                        // type.
-                        return new SqlBinary(SqlNodeType.Add, integerType, this.typeProvider.From(integerType), new SqlFunctionCall(integerType, stringSqlType, "strftime", new SqlExpression[] { year, this.VisitExpression(expression.Expression) }, dominatingExpression), this.VisitExpression(Expression.Constant(0)));
+                        return this.VisitDatePart("%Y", expression.Expression);
                     case "Month":
                         // %m yields two-digit text such as 03, and adding 0 turns it into the
                         // integer 3, so Month == 3 compares equal.
-                        SqlExpression month = this.VisitExpression(Expression.Constant("%m"));
-                        return new SqlBinary(SqlNodeType.Add, integerType, this.typeProvider.From(integerType), new SqlFunctionCall(integerType, stringSqlType, "strftime", new SqlExpression[] { month, this.VisitExpression(expression.Expression) }, dominatingExpression), this.VisitExpression(Expression.Constant(0)));
+                        return this.VisitDatePart("%m", expression.Expression);
                     case "Day":
-                        SqlExpression day = this.VisitExpression(Expression.Constant("%d"));
-                        return new SqlBinary(SqlNodeType.Add, integerType, this.typeProvider.From(integerType), new SqlFunctionCall(integerType, stringSqlType, "strftime", new SqlExpression[] { day, this.VisitExpression(expression.Expression) }, dominatingExpression), this.VisitExpression(Expression.Constant(0)));
+                        return this.VisitDatePart("%d", expression.Expression);
                     case "Date":
                         Type dateTimeType = typeof(DateTime);
                         ProviderType dateTimeSqlType = this.typeProvider.From(dateTimeType);
@@ -224,16 +219,29 @@
                         return new SqlFunctionCall(dateTimeType, dateTimeSqlType, "strftime", new SqlExpression[] { date, this.VisitExpression(expression.Expression) }, dominatingExpression);
                 }
             }
-            else if (expression.Expression.Type == typeof(string)) {
-                Type type = typeof(int);
-                ProviderType sqlType = this.typeProvider.From(type);
+            else if (ownerType == typeof(string)) {
                 switch (expression.Member.Name) {
                     case "Length":
+                        Type type = typeof(int);
                         // In SQLite, length() of a text value counts characters.
-                        return new SqlFunctionCall(type, sqlType, "length", new SqlExpression[] { this.VisitExpression(expression.Expression) }, dominatingExpression);
+                        return new SqlFunctionCall(type, this.typeProvider.From(type), "length", new SqlExpression[] { this.VisitExpression(expression.Expression) }, dominatingExpression);
                 }
             }
             return base.VisitMemberAccess(expression);
+        }
+        /// <summary>
+        /// Builds strftime(format, date) + 0 for the Year, Month and Day members. The provider
+        /// types are resolved only here, when one of those members is actually translated.
+        /// </summary>
+        private SqlExpression VisitDatePart(string format, Expression date) {
+            Type integerType = typeof(int);
+            ProviderType integerSqlType = this.typeProvider.From(integerType);
+            ProviderType stringSqlType = this.typeProvider.From(typeof(string));
+            SqlExpression part = this.VisitExpression(Expression.Constant(format));
+            // The strftime call is typed int on the CLR side but carries the string provider type
+            // of its text output; the Add node carries the int provider type.
+            SqlFunctionCall text = new SqlFunctionCall(integerType, stringSqlType, "strftime", new SqlExpression[] { part, this.VisitExpression(date) }, dominatingExpression);
+            return new SqlBinary(SqlNodeType.Add, integerType, integerSqlType, text, this.VisitExpression(Expression.Constant(0)));
         }
         /// <summary>
         /// Only instance calls on strings are handled; static calls, calls on other types and
@@ -291,19 +299,24 @@
                         string value = (string)((ConstantExpression)mc.Arguments[1]).Value;
                         SqlExpression insertValue = this.VisitExpression(mc.Object);
                         SqlExpression insertStartIndex = this.VisitExpression(Expression.Constant(startIndex));
+                        ProviderType insertStringSqlType = this.typeProvider.From(typeof(string));
                         // The result is leftstr(s, i) + value + rightstr(s, length(s) - i); for
                         // abcd.Insert(1, X) that is leftstr(abcd, 1) + X + rightstr(abcd, 3),
                         // piece counts 1 and 3 summing to the length 4.
                         SqlFunctionCall leftString = new SqlFunctionCall(returnTypeInsert, this.typeProvider.From(returnTypeInsert), "leftstr", new[] { insertValue, insertStartIndex }, dominatingExpression);
-                        SqlBinary left = new SqlBinary(SqlNodeType.Add, typeof(string), this.typeProvider.From(typeof(string)), leftString, this.VisitExpression(Expression.Constant(value)));
+                        SqlBinary left = new SqlBinary(SqlNodeType.Add, typeof(string), insertStringSqlType, leftString, this.VisitExpression(Expression.Constant(value)));
                         Type integerType = typeof(int);
                         ProviderType integerSqlType = this.typeProvider.From(typeof(int));
-                        SqlFunctionCall valueLength = new SqlFunctionCall(integerType, integerSqlType, "length", new[] { this.VisitExpression(mc.Object) }, dominatingExpression);
+                        // The receiver is translated only once; length() gets a copy of that node
+                        // instead of a second translation, while leftstr and rightstr keep
+                        // sharing insertValue.
+                        SqlExpression insertValueCopy = (SqlExpression)SqlDuplicator.Copy(insertValue);
+                        SqlFunctionCall valueLength = new SqlFunctionCall(integerType, integerSqlType, "length", new[] { insertValueCopy }, dominatingExpression);
                         // length(s) is evaluated in SQL because s is not known at translation
                         // time, while i is the constant read above.
-                        SqlBinary rightIndex = new SqlBinary(SqlNodeType.Sub, typeof(int), this.typeProvider.From(typeof(int)), valueLength, insertStartIndex);
-                        SqlFunctionCall rightString = new SqlFunctionCall(typeof(string), this.typeProvider.From(typeof(string)), "rightstr", new[] { insertValue, rightIndex }, dominatingExpression);
-                        left = new SqlBinary(SqlNodeType.Add, typeof(string), this.typeProvider.From(typeof(string)), left, rightString);
+                        SqlBinary rightIndex = new SqlBinary(SqlNodeType.Sub, typeof(int), integerSqlType, valueLength, insertStartIndex);
+                        SqlFunctionCall rightString = new SqlFunctionCall(typeof(string), insertStringSqlType, "rightstr", new[] { insertValue, rightIndex }, dominatingExpression);
+                        left = new SqlBinary(SqlNodeType.Add, typeof(string), insertStringSqlType, left, rightString);
                         return left;
                     case "Remove":
                         Type returnTypeRemove = mc.Method.ReturnType;
@@ -312,22 +325,26 @@
                         int removeStartIndex = (int)((ConstantExpression)mc.Arguments[0]).Value;
 
                         SqlExpression removeValue = this.VisitExpression(mc.Object);
-                        SqlExpression removeValue2 = this.VisitExpression(mc.Object);
                         SqlExpression removeStartIndexSql = this.VisitExpression(Expression.Constant(removeStartIndex));
+                        ProviderType removeStringSqlType = this.typeProvider.From(typeof(string));
                         // leftstr gets the start index as its count, so abcdef.Remove(2)
                         // translates to leftstr(s, 2) alone.
-                        SqlFunctionCall leftStr = new SqlFunctionCall(typeof(string), this.typeProvider.From(typeof(string)), "leftstr", new[] { removeValue2, removeStartIndexSql }, dominatingExpression);
+                        SqlFunctionCall leftStr = new SqlFunctionCall(typeof(string), removeStringSqlType, "leftstr", new[] { removeValue, removeStartIndexSql }, dominatingExpression);
                         if (mc.Arguments.Count == 2) {
                             int count = (int)((ConstantExpression)mc.Arguments[1]).Value;
                             // start + count is added in C# at translation time, so
                             // abcdef.Remove(1, 2) gives index 3, rightstr(s, 6 - 3), and
                             // leftstr(s, 1) + rightstr(s, 3) as the result.
                             SqlExpression index = this.VisitExpression(Expression.Constant(removeStartIndex + count));
+                            // Only this branch needs the receiver again; it shares one copy of the
+                            // node already built between length() and rightstr instead of
+                            // translating the receiver a second time.
+                            SqlExpression removeValueCopy = (SqlExpression)SqlDuplicator.Copy(removeValue);
                             Type valueType = typeof(int);
                             ProviderType valueSqlType = this.typeProvider.From(typeof(int));
-                            SqlFunctionCall valueLengthFunc = new SqlFunctionCall(valueType, valueSqlType, "length", new[] { removeValue }, dominatingExpression);
-                            SqlBinary difference = new SqlBinary(SqlNodeType.Sub, typeof(int), this.typeProvider.From(typeof(int)), valueLengthFunc, index);
-                            SqlFunctionCall valueRight = new SqlFunctionCall(typeof(string), this.typeProvider.From(typeof(string)), "rightstr", new[] { removeValue, difference }, dominatingExpression);
+                            SqlFunctionCall valueLengthFunc = new SqlFunctionCall(valueType, valueSqlType, "length", new[] { removeValueCopy }, dominatingExpression);
+                            SqlBinary difference = new SqlBinary(SqlNodeType.Sub, typeof(int), valueSqlType, valueLengthFunc, index);
+                            SqlFunctionCall valueRight = new SqlFunctionCall(typeof(string), removeStringSqlType, "rightstr", new[] { removeValueCopy, difference }, dominatingExpression);
                             SqlBinary combined = new SqlBinary(SqlNodeType.Add, returnTypeRemove, this.typeProvider.From(returnTypeRemove), leftStr, valueRight);
                             return combined;
                         }
